A line renderer can only draw points exactly where their coordinates put them. Anyone who wants to show the same outline shifted, rotated or scaled has to build a new point array for each position, although drawing already goes through a matrix. Please let callers give a renderer a placement that stays in force until it is changed or reset, and also let them give one for a single draw call, with the single-call placement applied first. Existing draw calls that set neither must look the same as today, and existing subclasses must work without changes.

Today Draw takes points and a colour, multiplies two matrices obtained from the host, and hands the product to DrawPrimitives along with the untouched points. Nothing the caller supplies can influence that product. The renderer keeps only the host as state, so the only way to move a line is to move its vertices.

That is awkward because everything needed for cheap placement is already there. DrawPrimitives receives a full Matrix, and a shape in a different position differs only by one more factor in the product. Rewriting a Vector3 array for each position costs an allocation and a loop in the caller, and it spreads placement arithmetic into code that should only know about its shape. SurfaceModel, for instance, holds a renderer, sets its thickness and draws its vertices with a colour; showing that surface displaced would mean copying the vertices first.

I want two ways to supply the factor because they answer different needs. A placement stored on the renderer suits an object that owns its renderer and moves as a whole, and it follows the pattern that Thickness and SetThickness already establish, so I add LocalTransform, SetLocalTransform and ResetLocalTransform in the same method style. A placement passed to one Draw call suits repeating a shape at several positions, where setting and restoring state around each call would be easy to get wrong.

The alternative is to transform the points inside Draw and leave the matrix alone. I reject it because it allocates on every frame and would hand subclasses different points from the ones the caller passed. Another option is a new parameter on DrawPrimitives, but D3dLineRenderer overrides that method with its present signature, so the override would stop compiling. Folding the placement into the existing transform argument means an override that honours the transform picks up the feature with no work of its own.

Order matters and is the easiest thing to get wrong. The existing comment in Draw notes that SlimDX uses row vectors, so the left matrix acts first. The full product therefore has to be the call's placement, then the local transform, then the host's two matrices in their present order. I compute the first pair and the host pair separately and multiply the two results, which keeps the host expression as it is and makes the sequence readable from left to right.

Take a host whose two matrices are both identity, and the point (1, 2, 0). Under the present lines DrawPrimitives gets an identity transform and the point lands at (1, 2, 0), with no way to ask for anything else. With a local transform that translates by (10, 0, 0), the new lines pass a translation and the point lands at (11, 2, 0). If the call also passes a placement that scales by 2, the point is first scaled to (2, 4, 0) and then moved to (12, 4, 0). Had I multiplied in the opposite order the result would be (22, 4, 0), so this pair of values tells the two orders apart.

The default has to be a true identity. Matrix is a struct, so a field left uninitialised would be all zeros and would collapse every line; I initialise it to Matrix.Identity and have the two-argument Draw pass Matrix.Identity as its placement. For ordinary finite host matrices, multiplying by identity returns the same values, so callers that set nothing get the picture they have now. I do not reject singular matrices, since flattening a shape onto a plane is a legitimate use. ResetLocalTransform spares callers from reaching for new Matrix() when they want to go back to the default.

One point stays with the subclasses: whether a scaling placement also changes the apparent line width. The base class only passes the matrix on, and width is probably applied in screen space by the Direct3D subclass, but that still has to be checked before anyone relies on it. The header comment describes the transform as coming from two host matrices only, which stops being true, so it has to mention the placement and the local transform as well.

A test should use a small subclass that records the transform given to DrawPrimitives, with a host stub returning known matrices. It should pin down that the two-argument Draw yields the plain host product by default, that the scale and translation example gives (12, 4, 0), that a per-call placement does not leak into the next Draw, that the local transform does persist across calls, and that resetting restores the host product. Using host matrices that do not commute would also guard their order.

@@ -1,8 +1,10 @@
 /*
  * Base line renderer whose defaults draw nothing, report a thickness of 1 and ignore thickness
  * changes; subclasses override DrawPrimitives, the thickness methods and Dispose. Draw builds the
- * transform from two host matrices and passes points, transform and colour to DrawPrimitives, so a
- * subclass can draw without reading the host itself.
+ * transform from the call's placement, the renderer's local transform and two host matrices, and
+ * passes points, transform and colour to DrawPrimitives, so a subclass can draw without reading the
+ * host itself. The placement and the local transform are identity unless the caller gives them,
+ * which leaves the points where their coordinates put them.
  */
 using System;
 using SlimDX;
@@ -18,12 +20,30 @@
 namespace Geometry {
     public class LineRenderer: IDisposable {
         D3DFontHost host;
+        // Starts as identity, because a default Matrix is all zeros and would collapse every line.
+        Matrix localTransform = Matrix.Identity;
 
         public virtual double Thickness() {
             return 1;
         }
 
         public virtual void SetThickness(double thickness) {
+        }
+
+        // The placement that every Draw on this renderer uses until it is changed or reset.
+        public Matrix LocalTransform() {
+            return this.localTransform;
+        }
+
+        // Moves, turns or scales everything drawn from now on, without touching the points. It is
+        // applied after a placement given to Draw and before the host's matrices.
+        public void SetLocalTransform(Matrix transform) {
+            this.localTransform = transform;
+        }
+
+        // Goes back to drawing the points where their coordinates put them.
+        public void ResetLocalTransform() {
+            this.localTransform = Matrix.Identity;
         }
 
         public LineRenderer(D3DFontHost host) {
@@ -37,9 +57,17 @@
         }
 
         public void Draw(Vector3[] points, SlimDX.Color4 color) {
+            this.Draw(points, Matrix.Identity, color);
+        }
+
+        // Draws the points with a placement that holds for this call only, so the same points can
+        // be drawn in several positions. The placement is applied before the local transform.
+        public void Draw(Vector3[] points, Matrix placement, SlimDX.Color4 color) {
             // SlimDX matrices use row vectors, so the first matrix's transform is applied before
             // the second's.
-            Matrix transform = Matrix.Multiply(this.host.ႨႨႥ(), this.host.ႨႨႣ());
+            Matrix local = Matrix.Multiply(placement, this.localTransform);
+            Matrix hostTransform = Matrix.Multiply(this.host.ႨႨႥ(), this.host.ႨႨႣ());
+            Matrix transform = Matrix.Multiply(local, hostTransform);
             this.DrawPrimitives(points, transform, color);
         }
         #region
